The device tree tests barely prove that names are looked up correctly. The older-system test describes exactly one device and one property, so a lookup that ignores the number and takes the only entry passes. The test for a device missing from the structure file checks only that device, so it also passes if every description is lost. We want these tests to fail when a device or property gets another entry's name, unit or value, and when one undescribed device costs the others their names. The existing expectations must stay.

The point of these tests is that raw identifiers in a device tree turn into the right readable names and units. The arrangements are too small for that. In the older-system test the devices file holds device 1 with property 2, and the resources file holds one Device entry, number 1, and one Property entry, number 2. Whatever is asserted about that tree, the number never has to select anything, because there is nothing else to select.

A concrete wrong lookup shows the weakness. Suppose the reader returns the first Device element and the first Property element without comparing the number attribute. With the present resources it yields Main computer and Temperature with unit C, exactly what a correct reader yields. If the resources instead list Device 2 as Mechanical units ahead of Device 1, and Property 1 as Ambient temperature in F ahead of Property 2, the same reader gives Mechanical units and Ambient temperature, and the existing test exposes it.

The order of those entries is therefore deliberate. The existing test asks for device 1 and property 2, so each of them should stand second in its own section. A reader that always takes the last entry would still get through that test, which is one reason a second, fuller tree is needed as well. There, device 2 and property 1 are also used, and neither of those is last in its section.

There is a subtler confusion to guard against. Devices and properties are numbered separately, so the number 2 can mean a device in one section and a property in the other. The present resources never use one number for both. With Mechanical units as device 2 and Temperature as property 2, a reader that merges the two sections into one table has to get one of them wrong. The new case puts property 2 inside device 2, where such a mix-up would be most natural.

Values deserve the same care. The fuller tree gives property 2 the value 41.5 under device 1 and 38.5 under device 2. Both must be called Temperature and carry C, but each must keep its own reading. I expect the three descriptions Main computer: Ambient temperature 77 F, Main computer: Temperature 41.5 C and Mechanical units: Temperature 38.5 C. Building each text from the device, the property, its value and its unit means a swap of any one part fails, and so does a property hung under the wrong device.

I compare that list as a whole rather than picking nodes out one at a time. A missing or extra property then fails too, and the failure message shows the complete result beside the expected one. The result selector of SelectMany keeps the parent device at hand, which a flattened list of properties would lose. The cast to IPropertyNode follows the way the first test already treats the main computer's children, and it still throws if some other kind of node turns up there.

The structure-file test has a related hole. It takes the last child of the root's only child, then that node's single child, and expects ROB_1. If the whole structure file were ignored, every device would probably fall back to its raw name, and ROB_1 would still be the answer. The test would pass although nothing had been described at all. It should state that the fallback touches one device only.

So before the raw name I check that the root still reads Hardware devices, that its children are Main computer and Mechanical units, and that the main computer still has Board type and Temperature. These are the names the first test expects of the same stand-in system, so they add no new assumption about its contents. The summary of the test should say this too, since it currently speaks only of the device that is not described. The ROB_1 expectation stays, reached through the second unit instead of through Last; with exactly two units asserted just before, that is the same node.

Two older-system tests need the same version, file location and resources, and differ only in their devices file. Copying the resources XML would invite the two copies to drift apart, and the entry order matters enough that it should be explained once. I move the arrangement into a private method that takes the devices file's text and returns the connected Controller. It takes a string rather than a configuration callback, because the devices file is the only thing that varies. The version stays 5.9.0 and the device and property from the present file stay as they are.

Several places also turn a sequence of nodes into an array of names. A small private helper over IEnumerable of IDeviceNode says that plainly and serves both the first test and the structure-file test. In the first test I feed it the main computer's children directly instead of the list already cast to IPropertyNode, so it does not depend on how the two interfaces relate. The cast list remains for the unit and value checks that follow, including the single space for a property without a unit.

I leave out some neighbouring cases. What an older system shows for a number its resources do not describe is not settled by anything in these tests, and the same goes for an older property with no quantity data. Pinning either would be inventing a requirement. I also keep both new units inside the Temperature element, because other quantity elements may be handled by their own rules, and that still has to be checked before a test relies on it.

Nothing outside the tests has to change if the lookups are right. One assumption remains: siblings must come back in a stable order. I write the devices in the fuller tree so that file order and alphabetical order agree, and the same holds for the two properties of the first device. The test therefore does not decide between those two orders, which is not its subject. What it does pin is that each number finds its own entry, in its own section, with its own value.

@@ -22,13 +22,13 @@
 				IDeviceNode hardware = devices.GetChildren().Single();
 				Assert.Equal("Hardware devices", hardware.ToString());
 				List<IDeviceNode> units = hardware.GetChildren().ToList();
-				Assert.Equal(new[] { "Main computer", "Mechanical units" }, units.Select(n => n.ToString()).ToArray());
+				Assert.Equal(new[] { "Main computer", "Mechanical units" }, Names(units));
 
 				// Every child of the main computer is a property here, and Cast would throw on any
 				// other node. A property without a unit reports a single space, not an empty
 				// string.
 				List<IPropertyNode> properties = units[0].GetChildren().Cast<IPropertyNode>().ToList();
-				Assert.Equal(new[] { "Board type", "Temperature" }, properties.Select(n => n.ToString()).ToArray());
+				Assert.Equal(new[] { "Board type", "Temperature" }, Names(units[0].GetChildren()));
 				Assert.Equal(" ", properties[0].Unit);
 				Assert.Equal("C", properties[1].Unit);
 				Assert.Equal("41.5", properties[1].Value);
@@ -38,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// A device the system's structure file does not describe is listed by its own name.
+		/// A device the system's structure file does not describe is listed by its own name, and
+		/// the others keep their described names.
 		/// </summary>
 		[Fact]
 		public void ADeviceTheStructureFileDoesNotDescribeKeepsItsName()
@@ -53,8 +54,13 @@
 			}))
 			using (DeviceManager devices = new DeviceManager(c))
 			{
-				IDeviceNode mechanicalUnits = devices.GetChildren().Single().GetChildren().Last();
-				Assert.Equal("ROB_1", mechanicalUnits.GetChildren().Single().ToString());
+				// Without these, the test would also pass if no device were described any more.
+				IDeviceNode hardware = devices.GetChildren().Single();
+				Assert.Equal("Hardware devices", hardware.ToString());
+				List<IDeviceNode> units = hardware.GetChildren().ToList();
+				Assert.Equal(new[] { "Main computer", "Mechanical units" }, Names(units));
+				Assert.Equal(new[] { "Board type", "Temperature" }, Names(units[0].GetChildren()));
+				Assert.Equal("ROB_1", units[1].GetChildren().Single().ToString());
 			}
 		}
 
@@ -65,20 +71,8 @@
 		[Fact]
 		public void AnOlderSystemsPropertiesHaveTheirNamesAndUnits()
 		{
-			using (Controller c = StandIn.Connect(m =>
-			{
-				// A version below 5.10 uses the older scheme. The devices file names device 1 and
-				// property 2 only by number, and the English devices.xml maps those numbers to
-				// Main computer, Temperature and the unit C.
-				m.Version = "5.9.0";
-				m.DevicesFile = Path.Combine(m.FileSystemRoot, "devices.xml");
-				File.WriteAllText(m.DevicesFile, "<devices><device name=\"1\"><property name=\"2\" value=\"41.5\" /></device></devices>");
-				File.WriteAllText(m.LocalPath("$RELEASE/language/en/Controller/devices/devices.xml"),
-					"<DeviceResources xmlns=\"urn:dravevio-robotics-devices\">" +
-					"<Devices><Device number=\"1\"><DeviceName>Main computer</DeviceName></Device></Devices>" +
-					"<Properties><Property number=\"2\"><PropertyName>Temperature</PropertyName>" +
-					"<QuantityData><Temperature unit=\"C\" /></QuantityData></Property></Properties></DeviceResources>");
-			}))
+			using (Controller c = ConnectToOlderSystem(
+				"<devices><device name=\"1\"><property name=\"2\" value=\"41.5\" /></device></devices>"))
 			using (DeviceManager devices = new DeviceManager(c))
 			{
 				IDeviceNode computer = devices.GetChildren().Single();
@@ -87,6 +81,30 @@
 				Assert.Equal("Temperature", temperature.ToString());
 				Assert.Equal("C", temperature.Unit);
 				Assert.Equal("41.5", temperature.Value);
+			}
+		}
+
+		/// <summary>
+		/// An older system's number names one device and another property, and a property found in
+		/// two devices has the same name and unit in both, but the value of its own device.
+		/// </summary>
+		[Fact]
+		public void AnOlderSystemsNumbersNameDevicesAndPropertiesApart()
+		{
+			using (Controller c = ConnectToOlderSystem("<devices>" +
+				"<device name=\"1\"><property name=\"1\" value=\"77\" /><property name=\"2\" value=\"41.5\" /></device>" +
+				"<device name=\"2\"><property name=\"2\" value=\"38.5\" /></device></devices>"))
+			using (DeviceManager devices = new DeviceManager(c))
+			{
+				string[] readings = devices.GetChildren()
+					.SelectMany(d => d.GetChildren().Cast<IPropertyNode>(), (d, p) => d + ": " + p + " " + p.Value + " " + p.Unit)
+					.ToArray();
+				Assert.Equal(new[]
+				{
+					"Main computer: Ambient temperature 77 F",
+					"Main computer: Temperature 41.5 C",
+					"Mechanical units: Temperature 38.5 C"
+				}, readings);
 			}
 		}
 
@@ -103,5 +121,34 @@
 				Assert.Equal("PING 42", new StreamReader(stream).ReadToEnd());
 			}
 		}
+
+		private static string[] Names(IEnumerable<IDeviceNode> nodes)
+		{
+			return nodes.Select(n => n.ToString()).ToArray();
+		}
+
+		/// <summary>
+		/// Connects to a system before 5.10, whose devices file has the given text and names
+		/// devices and properties only by number.
+		/// </summary>
+		private static Controller ConnectToOlderSystem(string devicesFile)
+		{
+			return StandIn.Connect(m =>
+			{
+				m.Version = "5.9.0";
+				m.DevicesFile = Path.Combine(m.FileSystemRoot, "devices.xml");
+				File.WriteAllText(m.DevicesFile, devicesFile);
+				// Device 1 and property 2 each come second in their section, so that taking the
+				// first entry gives a wrong name. Both numbers name a device and a property.
+				File.WriteAllText(m.LocalPath("$RELEASE/language/en/Controller/devices/devices.xml"),
+					"<DeviceResources xmlns=\"urn:dravevio-robotics-devices\">" +
+					"<Devices><Device number=\"2\"><DeviceName>Mechanical units</DeviceName></Device>" +
+					"<Device number=\"1\"><DeviceName>Main computer</DeviceName></Device></Devices>" +
+					"<Properties><Property number=\"1\"><PropertyName>Ambient temperature</PropertyName>" +
+					"<QuantityData><Temperature unit=\"F\" /></QuantityData></Property>" +
+					"<Property number=\"2\"><PropertyName>Temperature</PropertyName>" +
+					"<QuantityData><Temperature unit=\"C\" /></QuantityData></Property></Properties></DeviceResources>");
+			});
+		}
 	}
 }
